A tile's icon and highlight can be set but never read back. Code that wants to know which icon a tile shows, or whether its title is highlighted, has to keep that state itself, even though the tile is the one place where it is applied. Both should be readable from the tile. The value read back must reflect what was actually applied: a failed resource lookup that leaves the tile unchanged must not change the answer. A tile without a grid should report no icon and no highlight.

Today `Icon` and `Highlight` are write-only properties. The `Icon` setter takes a resource key, looks it up with `_grid.FindResource(value)`, wraps the resulting `DataTemplate` in a new `ContentControl` and puts that into the `IconViewbox`. The `Highlight` setter picks either `KcsColorEmpty` or `KcsColorTextHeader`, builds a `SolidColorBrush` and assigns it to the `TitleBorder` background. Neither has a getter, so nothing outside can ask the tile what it currently shows. `Value`, `Title`, `IsEnabled` and `Visiblity` can all be read back, which makes these two stand out.

Reading the state back from the visual tree is awkward in both cases. For the icon, the viewbox only holds a `ContentControl` whose `ContentTemplate` is the resolved template. The key that produced it is gone, and mapping a template back to its key would mean searching resource dictionaries. For the highlight, the border only holds a brush, and comparing colours against two looked-up resources would be fragile and would fail whenever those resources are missing. So I keep the last applied value in the tile itself: a `_IconKey` object field and a `_Highlight` bool next to the other cached fields.

The important detail is when to record. Both setters swallow failures on purpose. In the icon setter, a missing key or a non-template resource throws, the catch ignores it, and the previous icon stays. If I stored the key before the lookup, the getter would then name an icon that is not shown. So I store `_IconKey = value` only after `IconViewbox.Child = content` has run, inside the try. A null value installs an empty `ContentControl` and then records null, so a cleared icon reports null. If `IconViewbox` is null, the setter does nothing and the key is not touched.

For `Highlight` I follow the same rule. The setter already returns early when `brush` is null, which happens when the resource lookup or the cast to `Color` fails. I also turn the one-line `TitleBorder` check into an early return, so `_Highlight = value` is recorded only after the background has really been assigned. Without a grid, the setter returns at its first line and nothing is recorded.

The getters follow the file's convention that a missing grid gives an empty default. `Icon` returns null and `Highlight` returns false when `_grid` is null. Otherwise they return the stored fields. For a tile created by `From(null)`, `Icon` is null and `Highlight` is false, which matches `Visiblity` reporting `Collapsed` and `IsEnabled` reporting false in the same situation.

Two examples. First, a tile gets `Icon = "IconA"` and the key resolves to a `DataTemplate`. Today nothing can be read afterwards. With the new getter, `Icon` returns "IconA". If `Icon = "Missing"` follows and `FindResource` throws, the old icon stays visible and `Icon` still returns "IconA". Second, `Highlight = true` with `KcsColorEmpty` defined as a `Color` paints the title border, and the getter returns true. If a later `Highlight = false` hits a missing `KcsColorTextHeader`, the border keeps the highlight brush and the getter still returns true, in line with what is on screen.

The limits are the same as for the cached child lookups. The remembered values describe what this `Tile` applied. If some other code replaces the viewbox child or the border background directly, or a second `Tile` wraps the same grid through `From`, the getter will not see that. This is probably acceptable, because tiles are usually obtained through `Tile.From` on the same grid and changed only through these setters. I say so in the header comment so the behaviour is not a surprise. Existing callers only assign `Highlight` and never use `Icon`, so adding getters changes nothing for them.

A test should pin down several cases. A successful icon set is reported. A failing key leaves the previous key. Null clears it to null. Highlight reports true only after a successful true assignment and keeps its previous value when the colour resource is missing. A grid-less tile reports null and false.

@@ -4,7 +4,8 @@
  * around another Border forms the overlay. Each part is found by scanning the grid's direct
  * children on first use and is then cached, so later changes to those children are not seen. Every
  * member checks for a missing grid and then does nothing or returns an empty default instead of
- * throwing.
+ * throwing. Icon and Highlight report the last value that was actually applied; it is kept by the
+ * tile rather than read back from the grid, so changes made to the grid directly are not seen.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,8 @@
         private Viewbox _IconViewbox;
         private Border _BorderOver;
         private Border _TemplateBorder;
+        private object _IconKey;
+        private bool _Highlight;
 
         public Tile()
         {
@@ -191,12 +194,19 @@
 
         public object Icon // XAML resource name
         {
+            get
+            {
+                // The key of the icon last installed; null before any icon is set, after it is
+                // cleared, or when there is no grid.
+                if (_grid == null) return null;
+                return _IconKey;
+            }
             set
             {
                 // value is a resource key looked up from the grid upward. A missing key, or a
                 // resource that is not a DataTemplate, throws; the exception is swallowed and the
-                // previous icon stays. A null value installs an empty ContentControl, which clears
-                // the icon.
+                // previous icon and its key stay. A null value installs an empty ContentControl,
+                // which clears the icon.
                 if (IconViewbox != null)
                     try
                     {
@@ -208,6 +218,7 @@
                         }
 
                         IconViewbox.Child = content;
+                        _IconKey = value;
                     }
                     catch (Exception)
                     {
@@ -260,7 +271,16 @@
                     }
 
                 if (brush == null) return;
-                if (TitleBorder != null) TitleBorder.Background = brush;
+                if (TitleBorder == null) return;
+                TitleBorder.Background = brush;
+                _Highlight = value;
+            }
+            get
+            {
+                // Reports the state whose brush was last applied, so a failed resource lookup
+                // leaves the previous answer in place. Without a grid, the tile is not highlighted.
+                if (_grid == null) return false;
+                return _Highlight;
             }
         }
 
